The screen layout helpers accept any soft-key slot and any offset or size. A bad slot or offset quietly produces an icon place off the 320 x 240 screen, and a zero size fails much later inside the bitmap code. Such mistakes should be rejected where they are made, with a clear message.

SoftKey turns a slot into a rectangle at X + 80 * slot + 8, Y + 218, 28 x 20. Its summary says slots run from 0 to 3, but nothing enforces that. SoftKey(4) gives a rectangle starting at X+328, which is past the right edge of the 320-pixel screen, and SoftKey(-1) starts at X-72. Place only adds the origin, so an offset like Place(300, 5, 30, 28) silently runs to 330, past the screen. A zero or negative width or height also passes through unchecked. The Placeholder comment depends on every size being positive. A zero size would probably surface only as an exception from the Bitmap constructor, far from the layout line that caused it.

I want the check in the two helpers, not in Init_Screen or Placeholder. Every rectangle in the layout except myRectangle, which is panel1.Bounds, is built through one of them, so one guard covers all the chained places. It also catches a mistake at the line that makes it. Clamping the values would hide a layout error instead of reporting it, so both helpers throw ArgumentOutOfRangeException. The exception names the offending parameter and explains the bound. That needs System, which the file does not import yet.

The bounds are the screen's own. Slots must satisfy 0 <= slot <= 3. Sizes must be at least 1. The offset must be non-negative, with x + width <= 320 and y + height <= 240. I have checked the existing calls against these. The widest is Place(0, 38, 320, 178), which ends exactly at 320 and 216. The battery ends at 312, and the lowest of the rest, Place(10, 190, 20, 22), ends at 212. So Init_Screen still succeeds and constructing MainForm behaves as today. Callers that build the form, including the test helpers, keep working unchanged.

A test should pin down both the edges and the rejections. SoftKey(3) must still give (X+248, Y+218), while SoftKey(4) and SoftKey(-1) throw. Place(0, 38, 320, 178) must be accepted. Place(1, 38, 320, 178) reaches 321 and must throw, and so must Place(2, 5, 0, 28). Today all three of those return a rectangle without complaint.

@@ -7,6 +7,7 @@
  * same slot. The display-state fields hold a test's values for painting, and Language selects the
  * text set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,14 +59,24 @@
         {
             // Slots are 80 pixels apart, so slots 0 to 3 span the 320-pixel width. Slot 2 gives
             // (X+168, Y+218), 28 x 20. The icon sits 8 pixels in and 2 below the bar top and ends
-            // at Y+238, inside the 240-pixel height.
+            // at Y+238, inside the 240-pixel height. Any other slot would lie off the screen.
+            if (slot < 0 || slot > 3)
+                throw new ArgumentOutOfRangeException("slot", slot, "Soft-key slots run from 0 to 3.");
             return new Rectangle(X + 80 * slot + 8, Y + 218, 28, 20);
         }
 
         private Rectangle Place(int x, int y, int width, int height)
         {
             // Offsets are relative to the screen's top-left corner. With panel1 at 12,36, Place(2,
-            // 5, 20, 28) becomes a rectangle at 14,41.
+            // 5, 20, 28) becomes a rectangle at 14,41. A place must have a positive size and lie
+            // wholly inside the 320 x 240 screen.
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    "A place on the screen needs a positive width and height.");
+            if (x < 0 || x + width > 320)
+                throw new ArgumentOutOfRangeException("x", x, "The place must lie inside the 320-pixel screen width.");
+            if (y < 0 || y + height > 240)
+                throw new ArgumentOutOfRangeException("y", y, "The place must lie inside the 240-pixel screen height.");
             return new Rectangle(X + x, Y + y, width, height);
         }
 
